The connection sends its periodic indexed command after a fixed five minutes without incoming data. Some devices need that keep-alive sooner, and on others it is unwanted, but there is no way to change or turn it off short of editing the code. The owner form should be able to set the idle time in seconds, or turn the command off. Five minutes stays the default.

Today every tick that finds nothing waiting on the stream increments iNoData. Any received data resets it to zero. When iNoData exceeds 5 * 60 * 4, which is 1200, the tick resets the count and sends "RID:0xFE,CMD:0x38F2000000,IDX:0x" with the two-digit hex index, then advances idx. The threshold is a literal in the tick. The factor 4 quietly assumes the 250 ms interval set in the constructor. The owner has no way to shorten the idle period for a device that drops quiet links sooner. It also cannot suppress the command for a device that should not receive it.

I will keep the idle time in seconds in a private field that defaults to 300, and expose it through a public read/write property. The tick will turn it into a tick count using 1000 / timer.Interval. With the interval at 250 that gives the same 4 as before, and the threshold no longer silently depends on a separate literal. I considered adding a constructor parameter. That would change the signature MainForm already calls, and it would not let the value change after the object exists. A property keeps every current caller compiling and behaving the same. A value of zero or less means the command is off. In that case the tick resets iNoData to zero on each pass, so the counter cannot grow without bound while nothing ever consumes it.

Here is how the default plays out. iKeepAliveSec is 300 and the threshold is 300 * 4 = 1200. The command goes out on the 1201st idle tick, exactly as the present `iNoData > (5 * 60 * 4)` does, and the idx sequence is unchanged. If the owner sets 60, the threshold is 240 and the command goes out on the 241st idle tick, about a minute. If the owner sets 0, iNoData is zeroed every tick and send is never called from the tick. The command string, the index format and the reconnect logic with iNgCount all stay as they are.

There are a few edge cases. Changing the value while a count is running takes effect on the next tick. Lowering it below the current count sends on that next tick and then starts a fresh count. Both the setter and the tick run on the UI thread, because the timer is a Windows Forms timer, so no locking is needed. An absurdly large value could overflow the multiplication. Realistic values in seconds stay far from that, so I will not add a clamp. The comments that mention five minutes must change: the iNoData summary and the class header both describe the threshold as fixed.

A test should pin three things. The default still fires after 1200 idle ticks and not before. A value such as 60 fires after 240. Zero or a negative value never fires and leaves iNoData at zero. Received data should still reset the count in every case.

@@ -2,8 +2,9 @@
  * Keeps a TCP connection to a device for MainForm and polls it from a 250 ms Windows Forms timer,
  * so reads and callbacks made in ticks run on the UI thread. open connects, discards any bytes
  * already waiting, then starts the timer. Each tick reads the available data as Shift_JIS, splits
- * it into newline-terminated lines and passes each line to owner.receiveFunction. After about five
- * minutes without data the tick sends an indexed command. After about a minute disconnected it
+ * it into newline-terminated lines and passes each line to owner.receiveFunction. After an idle time
+ * without data (KeepAliveSeconds, five minutes by default; zero or less turns it off) the tick sends
+ * an indexed command. After about a minute disconnected it
  * closes the client and calls owner.tcpOpen. close stops the timer before closing the client.
  */
 using System;
@@ -31,10 +32,24 @@
         /// </summary>
         private int iNgCount = 0;
         /// <summary>
-        /// Ticks without incoming data; more than 1200 (5 × 60 × 4, about five minutes) sends the
-        /// periodic command and resets the count to zero.
+        /// Ticks without incoming data; more than iKeepAliveSec seconds' worth of ticks (1200 at the
+        /// default 300 s and 250 ms) sends the periodic command and resets the count to zero.
         /// </summary>
         private int iNoData = 0;
+        /// <summary>
+        /// Seconds without incoming data before the periodic command is sent; 300 by default.
+        /// Zero or less turns the periodic command off.
+        /// </summary>
+        private int iKeepAliveSec = 300;
+
+        /// <summary>
+        /// Idle time in seconds before the periodic command is sent; zero or less turns it off.
+        /// </summary>
+        public int KeepAliveSeconds
+        {
+            get { return iKeepAliveSec; }
+            set { iKeepAliveSec = value; }
+        }
         /// <summary>
         /// Index sent in that command, kept in 0 to 255 by wrapping back to 0.
         /// </summary>
@@ -155,7 +170,12 @@
                         owner.receiveFunction(strCmd);
                     }
 
-                    if (iNoData > (5 * 60 * 4))
+                    if (iKeepAliveSec <= 0)
+                    {
+                        // Periodic command is off; keep the idle count from growing without end.
+                        iNoData = 0;
+                    }
+                    else if (iNoData > (iKeepAliveSec * (1000 / timer.Interval)))
                     {
                         iNoData = 0;
                         // Formats idx as two uppercase hex digits, e.g. 10 becomes "0A".
